Leaving the group or subscription form with unsaved changes brings up the same fixed question every time, whatever was touched. Someone who has renamed a group, changed its access and picked a new photo cannot tell what would be thrown away, so they either guess or cancel and look through the form. The question should also name the unsaved changes the form can recognise, with old and new values for the name and the yes/no settings, in Spanish, French or English. When the question appears, and what each answer does, must stay as they are.

CanExitQuestion passes the screen title and AppResources.ExitForm to MessageDontSaveCancel, and that is all the user gets. A person who has changed one setting and a person who has reworked the whole form read the same sentence. On a positive answer SetExit clears the flags and the pages close, so this question is the last moment at which the pending work can be rescued. That is where the missing information belongs.

The cause is that the form only knows that something changed, not what. CanExit combines ThereWereChanges, ThereWereChangesLocal, HasChangesMembers and a comparison of PhotoGroupLocal with ImageGroup into one yes or no. Two of those signals name their subject, the members and the photo. The other two only say that some field of the group moved, so no wording can be derived from them. I need the earlier values as well.

The obvious candidate is _groupInit, the copy of the loaded group. It does not fit, because it stays null while a group is being created, and creation is where a user may have typed the most. Filling it for new groups would also change the meaning of something that travels to UpdateGroup. I prefer to leave it alone and remember separately the few values the question talks about.

SetExit is the natural place to remember them. Its job is to declare the current state as saved, and it runs once the defaults of a new group are prepared and again when Load has mirrored the photo. Taking the values there gives both paths the right starting point without a second mechanism. It also means that a successful save or a confirmed exit moves the reference along with the flags, so the two cannot drift apart.

I keep the values as texts keyed by a small private enum: the name, public access, acceptance, who can write, the private member list and the topics. Texts are enough because they are only compared and displayed. The yes/no settings are stored as the words the user reads, so comparing them is the same as comparing the settings. A missing name or topic text becomes an empty string, so null and empty do not look like a change.

Photo and members stay out of the remembered values. Both already have a reliable signal, and a path or a list of people would say little in a dialog. They appear as a bare label when their signal is set. Topics are compared by their display text and also appear as a label only, since a long list before and after would swamp the message. Whether TopicPersonalText follows every choice in the topic picker still has to be checked; if it lags behind, the topics line is simply absent.

Take an existing group called Chess that is not public, with the app in English. The user renames it to Chess club and makes it public, which presumably raises ThereWereChanges. Under the present lines the dialog shows the ExitForm text and nothing else. Under the new ones the same text comes first, then a blank line, then "Unsaved changes include:", then the group name label followed by "Chess -> Chess club", and then "Public access: No -> Yes".

For a new group the reference is the set of defaults, with no name. If the user types Chess and goes back, the name line reads "- -> Chess" after its label, because an empty value is shown as a dash. The defaults themselves are never reported, since they are in place before SetExit takes its values. That matters: listing settings the user never touched would make the list useless.

The heading deliberately says "include". The group probably has fields beyond the six I remember, and its flags can be set by any of them. A heading that claimed completeness would be wrong as soon as one of those fields changed together with the name. With this wording the list helps without promising that nothing else is at stake.

The opposite case is a flag with nothing to show for it. Suppose the user types a letter into the name and deletes it again: ThereWereChanges probably stays true while the name equals the remembered one. Today the plain question appears, and it still does, because an empty list returns the ExitForm text by itself. I considered letting the comparison decide that nothing is pending, but that would risk discarding a field it does not know, so the flags keep the last word on whether to ask.

To make the list and the rule agree about the photo, I put its comparison in one property and the two group flags in another. SaveGroup and CanExit then read the same properties. SaveGroup still goes to UpdateGroup for exactly the same three signals, and CanExit still returns true for a null group or when all four signals are quiet. HasChangesMembers remains a matter for CanExit only, as SaveGroup does not consult it at that point today.

The labels need texts in three languages. The group name already has a resource, AppResources.GroupName, so I use it. The others I write in code, chosen by AppResources.CultureTxt, with English for anything that is neither "es" nor "fr". Adding resource entries would be tidier in the long run, but it reaches beyond this class. That CultureTxt holds those short codes should be confirmed when trying the dialog in Spanish and French.

Callers need no change. The edition pages construct the view model with kind 1 or 2 and bind to Params, and GroupViewModel builds a read-only one from a group; every public signature stays the same. In that last case SetExit may not have run yet, so the remembered values start as an empty dictionary and a lookup that finds nothing reports nothing. The one visible difference is a longer dialog, at most eight entries under the heading, and it should be looked at on a small screen.

A test should pin the message for a renamed group, for a yes/no setting switched on, and for a setting switched on and off again, which must not appear. It should check that photo and member changes show as labels without values, and that a set flag with equal values gives exactly the ExitForm text. A fresh form must yield no entries, and after a confirmed exit the list must be empty again. CanExit deserves one case per signal, because its expression is rewritten even though its answers are not meant to move.

@@ -5,7 +5,8 @@
  * screen is not read-only. Load fills the photo, title and members once, guarded by
  * Params.IsFirstTime; it runs either from a constructor or when IsVisibleViewModel turns true.
  * SaveGroup validates, updates or creates through GroupNewViewModel, clears the change flags with
- * SetExit and navigates back, and CanExit reads those same flags. A static helper also builds a
+ * SetExit and navigates back, and CanExit reads those same flags. SetExit also remembers the form
+ * values, so that CanExitQuestion can name what would be lost. A static helper also builds a
  * demonstration group with seeded messages.
  */
 using System;
@@ -49,6 +50,34 @@
         /// is being created.
         /// </summary>
         Group _groupInit;
+        /// <summary>
+        /// Parts of the form that the exit question can name, in the order they are listed. Photo
+        /// and Members have their own change signals, so no value is remembered for them.
+        /// </summary>
+        private enum FormPart
+        {
+            Name,
+            PublicAccess,
+            NeedAcceptance,
+            OnlyAdminCanWrite,
+            PrivateMemberList,
+            Topics,
+            Photo,
+            Members
+        }
+        /// <summary>
+        /// Form values, as texts, from the last time SetExit ran. Unlike _groupInit it is also
+        /// filled while a group is being created. Empty until SetExit runs for the first time.
+        /// </summary>
+        private Dictionary<FormPart, string> _valuesInit = new Dictionary<FormPart, string>();
+        /// <summary>
+        /// True when any field of the group was edited, local fields included.
+        /// </summary>
+        private bool HasGroupChanged => Params.Group.ThereWereChanges || Params.Group.ThereWereChangesLocal;
+        /// <summary>
+        /// True when the photo on the screen is not the one last marked as saved.
+        /// </summary>
+        private bool HasPhotoChanged => Params.Group.PhotoGroupLocal != Params.ImageGroup;
         #endregion
 
         #region public
@@ -231,8 +260,9 @@
                 Params.CountMembers = 1;
                 Params.IsProfileVisible = true;
                 Params.IsMembersVisible = true;
-                // Copies the photo and clears the change flags, so the freshly prepared form
-                // counts as unchanged for CanExit.
+                // Copies the photo, clears the change flags and remembers the defaults, so the
+                // freshly prepared form counts as unchanged for CanExit and the exit question
+                // never lists a default as a change.
                 SetExit();
             }
             // Read-only screens get no command, so SaveCommand returns null for them.
@@ -264,7 +294,8 @@
                 Params.ImageGroup = Params.Group.PhotoGroupLocal;
                 Title = Params.Group.Name;
                 ButtonAction = AppResources.ButtonSave;
-                // Called after the photo is mirrored, so the loaded state counts as saved.
+                // Called after the photo is mirrored, so the loaded state counts as saved and its
+                // values become the reference for the exit question.
                 SetExit();
                 if (Params.IsMembersVisible)
                 {
@@ -347,9 +378,9 @@
                 Params.Group.SetThemes();
                 if (!string.IsNullOrEmpty(Params.Group.KeyGroup))
                 {
-                    // Three change signals: edited fields, edited local fields, and a photo
-                    // differing between PhotoGroupLocal and ImageGroup.
-                    if ((Params.Group.ThereWereChanges) || (Params.Group.PhotoGroupLocal != Params.ImageGroup) || (Params.Group.ThereWereChangesLocal))
+                    // Three change signals: edited fields and edited local fields, both in
+                    // HasGroupChanged, and a photo differing between PhotoGroupLocal and ImageGroup.
+                    if (HasGroupChanged || HasPhotoChanged)
                     {
                         // An empty reply means success, and any other reply is the error text
                         // shown to the user. The snapshot in _groupInit travels with the edited
@@ -411,8 +442,28 @@
         }
 
         /// <summary>
-        /// Marks the current state as saved by copying ImageGroup into PhotoGroupLocal and clearing
-        /// all three change flags. CanExit then returns true until something changes again.
+        /// Reads the form values that the exit question compares. Missing texts become empty, so
+        /// null and empty never count as different. Yes/no settings are kept as the words shown to
+        /// the user.
+        /// </summary>
+        private Dictionary<FormPart, string> GetFormValues()
+        {
+            string cultureTxt = AppResources.CultureTxt;
+            return new Dictionary<FormPart, string>
+            {
+                { FormPart.Name, Params.Group.Name ?? string.Empty },
+                { FormPart.PublicAccess, GetYesNoText(Params.Group.IsPublic, cultureTxt) },
+                { FormPart.NeedAcceptance, GetYesNoText(Params.Group.NeedAcceptance, cultureTxt) },
+                { FormPart.OnlyAdminCanWrite, GetYesNoText(Params.Group.OnlyAdminCanWrite, cultureTxt) },
+                { FormPart.PrivateMemberList, GetYesNoText(Params.Group.MembershipListIsPrivate, cultureTxt) },
+                { FormPart.Topics, Params.Group.TopicPersonalText ?? string.Empty }
+            };
+        }
+
+        /// <summary>
+        /// Marks the current state as saved by copying ImageGroup into PhotoGroupLocal, clearing
+        /// all three change flags and remembering the form values. CanExit then returns true until
+        /// something changes again.
         /// </summary>
         private void SetExit()
         {
@@ -420,6 +471,7 @@
             Params.HasChangesMembers = false;
             Params.Group.ThereWereChanges = false;
             Params.Group.ThereWereChangesLocal = false;
+            _valuesInit = GetFormValues();
         }
         /// <summary>
         /// Returns true when there is nothing to lose: no group at all, or every change flag is
@@ -427,33 +479,71 @@
         /// </summary>
         public bool CanExit()
         {
-            if (Params.Group != null)
-            {
-                if ((!Params.Group.ThereWereChanges) && (Params.Group.PhotoGroupLocal == Params.ImageGroup) && !Params.HasChangesMembers && !Params.Group.ThereWereChangesLocal)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
-        }
-        /// <summary>
-        /// Asks whether to leave without saving. Only a positive answer discards the pending state
-        /// through SetExit and closes the pages; otherwise the screen stays open.
+            if (Params.Group == null) { return true; }
+            return !HasGroupChanged && !HasPhotoChanged && !Params.HasChangesMembers;
+        }
+        /// <summary>
+        /// Asks whether to leave without saving, naming the changes that can be recognised. Only a
+        /// positive answer discards the pending state through SetExit and closes the pages;
+        /// otherwise the screen stays open.
         /// </summary>
         public async Task CanExitQuestion()
         {
-            if (await DialogService.MessageDontSaveCancel(Title, AppResources.ExitForm))
+            if (await DialogService.MessageDontSaveCancel(Title, GetExitMessage()))
             {
                 SetExit();
                 await CloseGroup();
             }
+        }
+
+        /// <summary>
+        /// The exit question followed by one line per recognised change. When a change flag is set
+        /// but no part can be named, the question stands alone.
+        /// </summary>
+        private string GetExitMessage()
+        {
+            List<string> changes = GetPendingChanges();
+            if (changes.Count == 0) { return AppResources.ExitForm; }
+            return AppResources.ExitForm + "\n\n" + GetPendingTitleText(AppResources.CultureTxt)
+                + "\n- " + string.Join("\n- ", changes);
+        }
+
+        /// <summary>
+        /// Describes each part of the form that differs from the state last marked as saved. The
+        /// name and the yes/no settings show both values; topics, photo and members only their
+        /// label.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            Dictionary<FormPart, string> values = GetFormValues();
+            foreach (FormPart part in Enum.GetValues(typeof(FormPart)))
+            {
+                string label = GetFormPartText(part, AppResources.CultureTxt);
+                if (part == FormPart.Photo)
+                {
+                    if (HasPhotoChanged) { changes.Add(label); }
+                }
+                else if (part == FormPart.Members)
+                {
+                    if (Params.HasChangesMembers) { changes.Add(label); }
+                }
+                else if (_valuesInit.TryGetValue(part, out string before) && before != values[part])
+                {
+                    if (part == FormPart.Topics)
+                    {
+                        changes.Add(label);
+                    }
+                    else
+                    {
+                        // An empty name is shown as a dash, so the line still reads as a change.
+                        string oldText = before == string.Empty ? "-" : before;
+                        string newText = values[part] == string.Empty ? "-" : values[part];
+                        changes.Add(label + ": " + oldText + " -> " + newText);
+                    }
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -578,6 +668,64 @@
             }
         }
         /// <summary>
+        /// Heading of the list of changes. It says "include" because a group field without a
+        /// FormPart can also have been edited.
+        /// </summary>
+        private static string GetPendingTitleText(string cultureTxt)
+        {
+            switch (cultureTxt)
+            {
+                case "es":
+                    return "Los cambios sin guardar incluyen:";
+                case "fr":
+                    return "Les modifications non enregistrées comprennent :";
+                default:
+                    return "Unsaved changes include:";
+            }
+        }
+        private static string GetYesNoText(bool value, string cultureTxt)
+        {
+            switch (cultureTxt)
+            {
+                case "es":
+                    return value ? "Sí" : "No";
+                case "fr":
+                    return value ? "Oui" : "Non";
+                default:
+                    return value ? "Yes" : "No";
+            }
+        }
+        /// <summary>
+        /// Label of a form part in Spanish or French, and in English for every other culture. The
+        /// name uses the label that the form already has in the resources.
+        /// </summary>
+        private static string GetFormPartText(FormPart part, string cultureTxt)
+        {
+            bool isEs = cultureTxt == "es";
+            bool isFr = cultureTxt == "fr";
+            switch (part)
+            {
+                case FormPart.Name:
+                    return AppResources.GroupName;
+                case FormPart.PublicAccess:
+                    return isEs ? "Acceso público" : isFr ? "Accès public" : "Public access";
+                case FormPart.NeedAcceptance:
+                    return isEs ? "Requiere aceptación" : isFr ? "Acceptation requise" : "Acceptance required";
+                case FormPart.OnlyAdminCanWrite:
+                    return isEs ? "Solo escriben los administradores" : isFr ? "Seuls les administrateurs écrivent" : "Only administrators can write";
+                case FormPart.PrivateMemberList:
+                    return isEs ? "Lista de miembros privada" : isFr ? "Liste des membres privée" : "Private member list";
+                case FormPart.Topics:
+                    return isEs ? "Temas" : isFr ? "Thèmes" : "Topics";
+                case FormPart.Photo:
+                    return isEs ? "Foto" : "Photo";
+                case FormPart.Members:
+                    return isEs ? "Miembros" : isFr ? "Membres" : "Members";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// Builds the creation line for History. Without CreatedBy it uses the group's admin
         /// profile. Otherwise it uses the creator's member profile, or the stored profile whose key
         /// is CreatedBy plus "_1". With no profile found, History becomes empty.
